The world selector shows the current world's title and two arrow buttons, but the player cannot see which world either button leads to, nor how far along the list they are. Setup should also provide each neighbour's title and a position such as "2/3", shown on screen where the prefab has labels for them and readable from code either way. Prefabs without such labels must keep working. Also, a neighbour whose id lies past the -1 or 999999 starting value currently shows a button but reports the wrong id; it should report its own.

Setup already visits every world in the base data and picks the nearest lower and nearest higher id. For each neighbour it keeps only the number. The title of that same entry is at hand when the id is chosen, and it is dropped. The player gets an arrow with no hint of what lies behind it, and a caller who wants the name has to search the base data again for an id this class has just found.

The same pass could also tell the player where they are. The position of the current world is one more than the number of worlds with a lower id, and the total is the number of entries. Both fall out of the loop if it counts as it goes. With worlds 1, 2 and 4 and worldId 2, the present lines give left 1, right 4 and world 2's title. The new lines give those same three results, plus world 1's title for the left, world 4's title for the right, and the position text "2/3".

Storing titles exposes a flaw in how neighbours are chosen. The present code starts from -1 and 999999 and replaces them only on a strict comparison, while the button is switched on before that comparison. The comment claims any real neighbour replaces the starting value, and that is not quite true. Take worlds 1 and 1000000 with worldId 1. The right button is displayed, but 1000000 is not less than 999999, so the right id stays at 999999, which is no world in that list.

A neighbour whose id is exactly 999999 is harmless today, because the number happens to match. Once a title is assigned inside the same condition it would stop being harmless: the button would appear, the id would look right, and the title would be empty. The title therefore cannot simply be hung on the existing comparison.

I settle this by counting the worlds on each side and accepting the first one on a side unconditionally. After that the strict comparison works as before. In the example with 1000000, the right id becomes 1000000 and its title comes with it. A lower neighbour of -5 likewise reports -5 where the present lines leave -1. The lower count is needed for the position anyway, so only the higher count exists purely for this purpose.

I considered widening the starting values to the limits of int instead. That would fix the comparison, but it would change what leftWorldId and rightWorldId hold when there is no neighbour, and some caller may probably compare against -1 or 999999. Those two values stay as the answer for an empty side, and the comment beside them now says that this is their role.

Another route would be to sort the list and index into it. Neighbours and position would then be simple lookups, but it would need a copy, or a reordering of shared base data, and a search for the current entry. The single pass already works in any order and only needs a little more bookkeeping, so I keep it.

The display side needs labels that existing prefabs do not have. SimQuestMapView instantiates the prefab, takes this component from it and calls Setup with its world id, so Setup must run cleanly on a prefab where nothing new is assigned. The three new labels are optional for that reason, and a small helper writes text only to a label that is present. The existing title label stays mandatory, since without it the selector has no purpose.

The two neighbour titles and the position are also readable as properties, whatever labels exist. The view can then use them elsewhere, and the result can be checked without building a full prefab layout. They are read-only, because Setup is the only place that should decide them, just as it decides the ids.

When a side has no neighbour, its title is an empty string. The fields are reset at the start of Setup, so a title from a previous world cannot linger when the selector moves to the end of the list. For worldId 1 with worlds 1, 2 and 4, the left title is empty, the left id is -1, the right title is world 2's and the position is "1/3". The fields also begin as empty strings, so reading them before Setup gives empty text and not null.

When the requested id is not in the base data, the title remains the quest_error text and the neighbours are still found. With worlds 1, 2 and 4 and worldId 3, left is 2 and right is 4. There is no honest position for a world that does not exist, so the position text is empty in that case. Showing something like "3/3" would suggest that the player stands on world 4.

Duplicate ids are probably not expected in this data, but the behaviour should be understood. Each entry counts toward the total, and among equal ids on one side the first entry supplies the title, because the later comparison is strict. For the current id the last matching entry still supplies the title, as now. I see no reason to add a special rule for this.

Some prefab work remains for whoever wants to see the new text. The three labels have to be created and assigned in the editor, and they should sit under the object assigned to _goRoot so that they are hidden together with the rest. How a long world title fits beside an arrow still has to be checked there, since the code passes the title through untouched.

A test should pin down the middle case of worlds 1, 2 and 4 with worldId 2, both ends of the list, and a missing id such as 3. It should include an unsorted list, a neighbour of exactly 999999 whose title must be present, and one of 1000000 whose id must be reported as itself. It should also call Setup twice with different ids to show that nothing is carried over, and once with the optional labels unassigned.

@@ -1,6 +1,7 @@
 /*
  * Shows the current world's title with buttons that lead to the nearest lower and nearest higher
- * world ids in the base data.
+ * world ids in the base data. The titles of those two worlds and the current world's position in
+ * the list are shown as well when the prefab has labels for them.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -54,6 +55,39 @@
         }
 
         /// <summary>
+        /// 左のワールドのタイトル。無い場合は空文字列。
+        /// </summary>
+        public string leftTitle
+        {
+            get
+            {
+                return leftTitle_;
+            }
+        }
+
+        /// <summary>
+        /// 右のワールドのタイトル。無い場合は空文字列。
+        /// </summary>
+        public string rightTitle
+        {
+            get
+            {
+                return rightTitle_;
+            }
+        }
+
+        /// <summary>
+        /// 現在のワールドの位置("2/3"の形式)。ワールドが存在しない場合は空文字列。
+        /// </summary>
+        public string positionText
+        {
+            get
+            {
+                return positionText_;
+            }
+        }
+
+        /// <summary>
         /// 表示するタイトル。
         /// </summary>
         public string title
@@ -85,13 +119,19 @@
         }
 
         /// <summary>
-        /// 左右のボタンに表示するワールドIDを決定する
+        /// 左右のボタンに表示するワールドIDとタイトル、現在のワールドの位置を決定する
         /// </summary>
         /// <param name="worldId"></param>
         public void Setup(int worldId)
         {
-            // -1 and 999999 are starting values that any real neighbour replaces. They remain when
-            // no world exists on that side, and that side's button stays hidden.
+            var lowerCount = 0;
+            var higherCount = 0;
+            var isFound = false;
+            leftTitle_ = "";
+            rightTitle_ = "";
+            positionText_ = "";
+            // -1 and 999999 are the ids reported when no world exists on that side, and that side's
+            // button stays hidden. The first world found on a side always replaces them.
             leftWorldId_ = -1;
             rightWorldId_ = 999999;
             buttonLeft.isDisplay = false;
@@ -100,42 +140,80 @@
             title = SysTextData.GetText("quest_error");
             // One pass keeps the largest id below worldId and the smallest above it, whatever
             // order the list is in. With worlds 1, 2 and 4 and worldId 2, left is 1, right is 4
-            // and the title is world 2's.
+            // and the title is world 2's. Counting both sides gives the position, here 2/3.
+            var worldCount = 0;
             foreach (var world in SimParamManager.jsonGameBaseData.worldBase)
             {
+                worldCount++;
                 if (world.worldId < worldId)
                 {
                     buttonLeft.isDisplay = true;
-                    if (world.worldId > leftWorldId_)
+                    if (lowerCount == 0 || world.worldId > leftWorldId_)
                     {
                         leftWorldId_ = world.worldId;
+                        leftTitle_ = world.title;
                     }
+                    lowerCount++;
                 }
                 else if (world.worldId > worldId)
                 {
                     buttonRight.isDisplay = true;
-                    if (world.worldId < rightWorldId_)
+                    if (higherCount == 0 || world.worldId < rightWorldId_)
                     {
                         rightWorldId_ = world.worldId;
+                        rightTitle_ = world.title;
                     }
+                    higherCount++;
                 }
                 else
                 {
                     title = world.title;
+                    isFound = true;
                 }
             }
-        }
+
+            // A world that is not in the base data has no position to show.
+            if (isFound)
+            {
+                positionText_ = (lowerCount + 1) + "/" + worldCount;
+            }
+            SetOptionalLabel(_labelLeftTitle, leftTitle_);
+            SetOptionalLabel(_labelRightTitle, rightTitle_);
+            SetOptionalLabel(_labelPosition, positionText_);
+        }
+
+        /// <summary>
+        /// プレハブに割り当てられているラベルにだけ文字列を設定する。
+        /// </summary>
+        private static void SetOptionalLabel(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
         [SerializeField]
         private SimUIButton _buttonLeft;
         [SerializeField]
         private SimUIButton _buttonRight;
         [SerializeField]
         private UILabel _labelTitle;
+        // The next three labels are optional; a prefab may leave them unassigned.
+        [SerializeField]
+        private UILabel _labelLeftTitle;
+        [SerializeField]
+        private UILabel _labelRightTitle;
+        [SerializeField]
+        private UILabel _labelPosition;
         [SerializeField]
         private GameObject _goRoot;
 
         private int leftWorldId_;
         private int rightWorldId_;
+        private string leftTitle_ = "";
+        private string rightTitle_ = "";
+        private string positionText_ = "";
 
         /// <summary>
         /// Starts true; _goRoot itself changes only when the isDisplay setter runs.
